The inspector already has a per-batch explosion limit (`MaxExplods`, default 5), but nothing enforces it. When hits are spread wider than the merge radius, every queued position spawns an explosion in the same frame, however many there are.

Each batch should spawn at most that many explosions, and the existing default of 5 now takes effect. A value of zero or less means no limit. A designer should also be able to choose whether the extra requests are dropped or held over to the next batch.

Today `applyExplosion` runs a foreach over all of `allExplodePos` and spawns one explosion per entry through `FactoryProjectiles`. Then it records the batch size in `MaxMergedExplosions` and clears the list. Merging in `AddExplode` only removes requests that fall within `MaxConstraintRadius` of one already queued. A burst of projectiles landing a few units apart therefore passes through untouched. `constraintExplods` exists but its body is empty, and neither it nor `applyExplosion` reads `MaxExplods`. The serialized limit of 5 is only a promise. Projectiles probably call `AddExplode` on every hit, so a wide volley can queue any number of positions inside one `WaitTime` window.

The empty `constraintExplods` is the obvious home for the limit, so I fill it in rather than adding a new pass somewhere else. It will return how many queued positions this batch may spawn: the whole count when `MaxExplods` is zero or less, otherwise the smaller of the count and `MaxExplods`. `applyExplosion` then loops by index up to that number instead of iterating the whole list. I keep the earliest requests because they were queued first. Choosing by spread would need a second distance pass that the merge step already approximates.

Whether the overflow is lost or delayed is a design choice, so I expose one serialized bool, `DeferExtraExplods`, defaulting to false. When it is false, the list is cleared as today. When it is true, only the spawned prefix is removed. The coroutine's `WaitUntil` sees a non-empty list right after the `WaitForSeconds` pause and spawns the next slice then. Requests that arrive during that pause still merge against the carried positions in `AddExplode`, which is the behaviour I want. `MaxExplosions` is still reset after every batch. `MaxMergedExplosions` now takes the spawned count, which keeps its comment, "largest number of explosions spawned in any single batch", accurate. Changing `constraintExplods` from void to int does not break any caller that invokes it as a statement.

For example, take eight hits two units apart within one window, with the default radius of 1 and the default limit of 5. Under the present lines all eight spawn at once and `MaxMergedExplosions` becomes 8. Under the new lines, five spawn and `MaxMergedExplosions` becomes 5. The other three are discarded, or, with deferral on, they spawn in a second batch one `WaitTime` later (0.15 seconds by default). Setting `MaxExplods` to 0 restores the old result of eight in one batch.

A test should cover several cases. With a limit of 5 and eight spread positions, one batch creates exactly five explosions and leaves the list empty when deferral is off. With deferral on, three positions remain afterwards and they are the last three queued. A limit of 0 leaves the batch uncapped. A count at or below the limit is unaffected.

@@ -18,6 +18,10 @@
 
     [SerializeField]
     protected int MaxExplods = 5;
+    // When a batch holds more than MaxExplods positions, carry the extra ones over to the next
+    // batch instead of dropping them.
+    [SerializeField]
+    protected bool DeferExtraExplods = false;
     [SerializeField]
     protected bool MergeIt = true;
     [SerializeField]
@@ -60,13 +64,23 @@
         allExplodePos.Add(pos);
     }
 
-    protected void constraintExplods()
+    // Returns how many of the queued positions this batch may spawn, starting from the earliest.
+    // A MaxExplods of zero or less leaves the batch uncapped.
+    protected int constraintExplods()
     {
+        int nSumExplode = allExplodePos.Count;
+        if (MaxExplods <= 0)
+        {
+            return nSumExplode;
+        }
+        return Mathf.Min(nSumExplode, MaxExplods);
     }
     protected void applyExplosion()
     {
-        foreach (Vector3 curPos in allExplodePos)
+        int nSpawn = constraintExplods();
+        for (int i = 0; i < nSpawn; i++)
         {
+            Vector3 curPos = allExplodePos[i];
             GameObject curExplode = MonoSingleton<FactoryProjectiles>.Instance.CreateExplosion(ImpactExplosive, curPos, Quaternion.identity);
             if (null != curExplode)
             {
@@ -75,8 +89,16 @@
         }
 
         // Keeps the largest number of explosions spawned in any single batch.
-        MaxMergedExplosions = Mathf.Max(MaxMergedExplosions, allExplodePos.Count);
-        allExplodePos.Clear();
+        MaxMergedExplosions = Mathf.Max(MaxMergedExplosions, nSpawn);
+        if (DeferExtraExplods)
+        {
+            // The positions beyond the cap stay queued and spawn after the next pause.
+            allExplodePos.RemoveRange(0, nSpawn);
+        }
+        else
+        {
+            allExplodePos.Clear();
+        }
         MaxExplosions = 0;
     }
 
